When a spike enemy dies, it empties all five cells of the row around its current position, whatever those cells hold. Terrain that was there before the enemy started is erased, even though the start-up fill takes care not to overwrite it. Avatar 1, which never fills a row, also punches a hole in the stage. If the enemy has moved, some of its own blocks stay behind. Death should remove exactly the blocks this enemy placed, where it placed them, and leave alone any cell that has since changed to something else.

The start and the death of this enemy disagree about which cells belong to it. On start, avatars 0 and 2 walk a five-cell row centred on the actor along Matrix.Right and write MAP_BLOCK_4 only where the map holds MAP_BLOCK_0. On death the same row arithmetic runs again, but each of the five cells is set to 0 with no test at all. The comment above that loop admits as much: there is no check on the cells, and the row matches the filled one only if the actor hasn't moved.

The first consequence is lost terrain. The fill refuses to overwrite a cell that is already occupied, so the stage can clearly have solid cells inside the row. Those cells survive the enemy's whole life and then vanish when it dies, because the clearing loop cannot tell a block the enemy placed from one that was there first.

The second consequence concerns avatar 1. Its start-up case is separate from the two that fill a row, and the header says it floats toward a target cell instead. It places no blocks, yet the loop in dead() does not look at AvatarID, so killing it empties five cells around wherever it has floated to. Any other avatar value would do the same, since only 0 and 2 fill the row.

The third consequence depends on movement. The row is computed afresh from Actor.Position at the moment of death. If anything has shifted the actor by a cell along its right axis, the clearing shifts with it: one placed block is left standing and one unrelated cell is emptied. I don't know that anything in the scene moves avatars 0 and 2 today, but the clean-up should not depend on that.

A worked case makes it concrete. Take map.Offset at zero, UnitSize 10 on every axis, Matrix.Right as (1, 0, 0), and an actor of avatar 0 at (50, 20, 10). The five positions have X 30, 40, 50, 60 and 70, and with the half-unit shift the casts give px 3 to 7, py 2 and pz 1. Suppose cell (7, 2, 1) already holds solid terrain. The start fills 3, 4, 5 and 6 and skips 7. Today death sets 3 to 7 to 0, so the terrain at 7 is gone. With the new code only 3, 4, 5 and 6 are remembered, those four go back to 0, and 7 keeps its value.

For the second case, put avatar 1 at (50, 90, 10) when it dies. The present loop works out px 3 to 7, py 9, pz 1 and sets all five to 0, whatever they hold. Under the new code nothing has been remembered for this actor, so no cell is written.

The smallest fix I can think of is to test for MAP_BLOCK_4 in the clearing loop before writing 0. That would save most terrain, but not terrain that is itself MAP_BLOCK_4, nor the blocks of a neighbouring spike enemy whose row overlaps this one, and it would still look in the wrong place after a move. Adding an AvatarID test on top would cover avatar 1 but leave the other two holes. The block type alone does not say who placed it.

So I want the enemy to remember the cells it actually turned from empty to filled. The map indices are computed once, at fill time, and kept in a list; death goes through that list and never consults Actor.Position. Avatar 1 needs no special case, because its list is simply empty. A small struct of three ints holds a cell, which keeps the indices exact and avoids pushing them through a Vector3 and casting them back.

I keep the MAP_BLOCK_4 test as a second condition when clearing. Between start and death something else may have changed a remembered cell, for instance by replacing the block. If the cell no longer holds what this enemy put there, it isn't this enemy's to empty. The test also covers a fill outside the map's bounds: if the map ignores such a write, which I'd still have to check, the remembered cell reads back as something else and is skipped.

Avatars 0 and 2 currently carry two copies of the fill loop, and each would need the same bookkeeping. Two copies have to be kept in step by hand, and the fill and the clear already differ in their test on the cell, so both cases should call one method. The arithmetic stays as it is: the same half-unit shift, the same truncating casts, the same order from x 0 to 4, and the same empty-cell condition.

There is one question about lifetime. The list should not be emptied at the start of a fill. If the start-up code ran a second time on a map that still holds the enemy's blocks, those cells would no longer be empty, would not be remembered again, and would then be orphaned at death. Keeping the older entries avoids that, and a cell listed twice is harmless, because the second visit finds it already cleared. The list is emptied only after the clearing, so a repeated death call writes nothing further.

Overlapping rows deserve a thought as well. When two spike enemies share a cell, the one that starts first fills it and owns it, and the second finds it occupied. Today either death clears the shared cell. Afterwards only the owner's death does, so the block can outlast the second enemy while the first is alive. That follows directly from removing only what one has placed, and it seems right to me. The owner's death still takes the block from under a surviving neighbour, as it does now; sharing ownership would need more than this class can know.

Some things must not move. ModifyInstanceDrawPart is still set to true after the clearing, even when nothing was cleared, since the drawing side may count on it and an extra refresh does no harm. The value written is still the literal 0, because I'd rather not assume here that it equals MAP_BLOCK_0. The map is still required at death, as the comment there says. Enemies are created through the parameterless constructor of ActionControlTgee, and that stays usable as it is.

A check should cover four situations. With a fully empty row, all five cells are filled and then emptied, as before. With one occupied cell, that cell keeps its value through start and death. With avatar 1, the map is identical before and after death. With an actor displaced by one cell between start and death, the original cells are emptied and the new neighbourhood is untouched. I would add a remembered cell overwritten with another block type, which must survive. The two comments that describe the clearing, in the header and in dead(), also need to say what is now true.

@@ -1,11 +1,13 @@
 /*
  * Drives a spike enemy that sits on a stage voxel map. Avatars 0 and 2 fill empty cells in a
- * five-cell row across the actor's right axis when they start, and dead() clears that row again.
+ * five-cell row across the actor's right axis when they start, and dead() empties just the cells
+ * that were filled this way, leaving the terrain around them alone.
  * Avatar 1 instead floats toward a target cell. m_action runs the states: 0 rests, 1 attacks, 5
  * falls and fades out until the actor is switched off. update_action eases morph weight 1 open or
  * closed into m_shapeWeightValue, and update_scene copies those values onto the model, so the look
  * changes only once both have run.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using LaSys;
 
@@ -46,6 +48,29 @@
         int m_removeCount;
 
         /// <summary>
+        /// Map indices of one cell of the spike row.
+        /// </summary>
+        struct RowCell
+        {
+            public int X;
+            public int Y;
+            public int Z;
+
+            public RowCell(int x, int y, int z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        /// <summary>
+        /// Cells this actor itself turned from empty into MAP_BLOCK_4. Only these may be emptied
+        /// again when it dies; the list stays empty for avatars that fill no row.
+        /// </summary>
+        List<RowCell> m_rowCells = new List<RowCell>();
+
+        /// <summary>
         /// Indexed by (int)StageMode, so each stage mode needs an entry; seven are listed, and a
         /// mode past the end would throw.
         /// </summary>
@@ -82,27 +107,7 @@
                 {
                     case 0:
                         {
-                            // x - 2 runs from -2 to 2, which gives five cells centred on the actor
-                            // along Matrix.Right.
-                            for (int x = 0; x < 5; x++)
-                            {
-                                Vector3 pos = Actor.Position + Actor.Matrix.Right * map.UnitSize.X * (x - 2);
-                                Vector3 offset = map.Offset;
-                                offset -= map.UnitSize * 0.5f;
-                                // Moving the offset back by half a unit makes the truncating cast
-                                // pick the nearest cell. With Offset.X 0 and UnitSize.X 10, pos.X
-                                // 14 gives (14 + 5) / 10 = 1.9, which is cell 1, and 16 gives 2.1,
-                                // which is cell 2.
-                                int px = (int)((pos.X - offset.X) / map.UnitSize.X);
-                                int py = (int)((pos.Y - offset.Y) / map.UnitSize.Y);
-                                int pz = (int)((pos.Z - offset.Z) / map.UnitSize.Z);
-                                // Only empty cells are filled, so existing terrain is never
-                                // overwritten with MAP_BLOCK_4.
-                                if (map.get(px, py, pz) == (int)StageMapDrawable.MapStateType.MAP_BLOCK_0)
-                                {
-                                    map.set(px, py, pz, (int)StageMapDrawable.MapStateType.MAP_BLOCK_4);
-                                }
-                            }
+                            fill_row(map);
                         }
                         break;
                     case 1:
@@ -118,19 +123,7 @@
                     case 2:
                         {
                             // Fills the row the same way as avatar 0.
-                            for (int x = 0; x < 5; x++)
-                            {
-                                Vector3 pos = Actor.Position + Actor.Matrix.Right * map.UnitSize.X * (x - 2);
-                                Vector3 offset = map.Offset;
-                                offset -= map.UnitSize * 0.5f;
-                                int px = (int)((pos.X - offset.X) / map.UnitSize.X);
-                                int py = (int)((pos.Y - offset.Y) / map.UnitSize.Y);
-                                int pz = (int)((pos.Z - offset.Z) / map.UnitSize.Z);
-                                if (map.get(px, py, pz) == (int)StageMapDrawable.MapStateType.MAP_BLOCK_0)
-                                {
-                                    map.set(px, py, pz, (int)StageMapDrawable.MapStateType.MAP_BLOCK_4);
-                                }
-                            }
+                            fill_row(map);
                         }
                         break;
                 }
@@ -305,19 +298,65 @@
             m_removeCount = 0;
             m_time = 0.0f;
 
-            // Clears the row from the current position with no check on the cells. It matches the
-            // row init_after filled only if the actor hasn't moved. This needs a StageMap.
+            // Empties only the cells init_after filled, wherever the actor is now. Avatar 1 filled
+            // none, so its death leaves the cells as they are. This needs a StageMap.
+            clear_row(map);
+            map.ModifyInstanceDrawPart = true;
+        }
+
+        /// <summary>
+        /// Works out the map cell at place x, 0 to 4, of the row around the actor.
+        /// </summary>
+        RowCell get_row_cell(StageMapDrawable map, int x)
+        {
+            // x - 2 runs from -2 to 2, which gives five cells centred on the actor along
+            // Matrix.Right.
+            Vector3 pos = Actor.Position + Actor.Matrix.Right * map.UnitSize.X * (x - 2);
+            Vector3 offset = map.Offset;
+            offset -= map.UnitSize * 0.5f;
+            // Moving the offset back by half a unit makes the truncating cast pick the nearest
+            // cell. With Offset.X 0 and UnitSize.X 10, pos.X 14 gives (14 + 5) / 10 = 1.9, which
+            // is cell 1, and 16 gives 2.1, which is cell 2.
+            int px = (int)((pos.X - offset.X) / map.UnitSize.X);
+            int py = (int)((pos.Y - offset.Y) / map.UnitSize.Y);
+            int pz = (int)((pos.Z - offset.Z) / map.UnitSize.Z);
+            return new RowCell(px, py, pz);
+        }
+
+        /// <summary>
+        /// Fills the empty cells of the row and remembers them for clear_row.
+        /// </summary>
+        void fill_row(StageMapDrawable map)
+        {
+            // Cells remembered earlier are kept: if their blocks still stand, they are not empty
+            // and would not be added again below.
             for (int x = 0; x < 5; x++)
             {
-                Vector3 pos = Actor.Position + Actor.Matrix.Right * map.UnitSize.X * (x - 2);
-                Vector3 offset = map.Offset;
-                offset -= map.UnitSize * 0.5f;
-                int px = (int)((pos.X - offset.X) / map.UnitSize.X);
-                int py = (int)((pos.Y - offset.Y) / map.UnitSize.Y);
-                int pz = (int)((pos.Z - offset.Z) / map.UnitSize.Z);
-                map.set(px, py, pz, 0);
-            }
-            map.ModifyInstanceDrawPart = true;
+                RowCell cell = get_row_cell(map, x);
+                // Only empty cells are filled, so existing terrain is never overwritten with
+                // MAP_BLOCK_4.
+                if (map.get(cell.X, cell.Y, cell.Z) == (int)StageMapDrawable.MapStateType.MAP_BLOCK_0)
+                {
+                    map.set(cell.X, cell.Y, cell.Z, (int)StageMapDrawable.MapStateType.MAP_BLOCK_4);
+                    m_rowCells.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the cells fill_row filled, then forgets them.
+        /// </summary>
+        void clear_row(StageMapDrawable map)
+        {
+            foreach (RowCell cell in m_rowCells)
+            {
+                // A cell that has changed to something else since then is no longer ours.
+                if (map.get(cell.X, cell.Y, cell.Z) == (int)StageMapDrawable.MapStateType.MAP_BLOCK_4)
+                {
+                    map.set(cell.X, cell.Y, cell.Z, 0);
+                }
+            }
+            m_rowCells.Clear();
         }
 
         public override bool yarare(Actor attacker, Vector3 hitPoint, AttackInfo attackInfo)
